The name-batch tests check which actions come back and that nothing failed, but not how many rows each action counted. Nothing covers a batch made only of elements that have neither an id nor text. Both are core to how SetNames picks actions, and both should be pinned down.

The mixed-batch test sends four elements through `ModelingNames.SetNames`: one with an id and text, one with text only, one with an id and empty text, and one with neither. It asserts that the log actions are "updat", "add", "delet", that the add's `csv_id` is "1" and that `totalerror` is 0. It never looks at `totaladd`, `totalupdata` or `totaldelet`. If the report recorded the right log entries but counted them under the wrong totals, for example a delete counted as an update, this test would still pass. The first `Send` test already checks all four totals as one tuple, so the name-batch test should do the same.

The expected counts follow from what the test already asserts. There are three log entries, one per action, and none of them is an error. So the tuple should be (1, 1, 1, 0). I will add that tuple check and keep the existing `totalerror` line, so no existing check is dropped.

The second gap is the skip rule. It is only seen indirectly, as the missing fourth log entry in a mixed batch. A batch made only of such elements is the edge case: `SetNames` should then post no rows at all. I will add a test with two of them. One has only `master_id = 5`. The other has `master_id = 6` and a `lang`, but still no id and no text, so it also maps to no action. The test expects an empty report: no log entries and all four totals at zero.

How `SetNames` fills `log` in this case still has to be checked. The null-request test shows that `Send` can return a null `log`, so it may be null here as well as empty. The check is therefore `report.log?.Count() ?? 0`, which must equal 0. It uses the LINQ `Count()` because `System.Linq` is already imported and this works whatever collection type `log` is. So for a batch of { master_id 5 } and { master_id 6, lang "ru" }, the test asserts a count of 0 and totals of (0, 0, 0, 0). For the existing four-element batch, it now also asserts totals of (1, 1, 1, 0).

@@ -72,6 +72,8 @@
             // CsvId is the position of the add in the batch.
             Assert.Equal("1", report.log[1].csv_id);
             Assert.Equal(0, report.totalerror);
+            // Each of the three posted rows is counted under its own action.
+            Assert.Equal((1, 1, 1, 0), (report.totaladd, report.totalupdata, report.totaldelet, report.totalerror));
 
             var names = Names.Methods.Names.GetNamesDB(new RequestNames { libids = new List<Pair> { new Pair(902, 5) } }, Config.Server.Prod);
             var texts = names.result.Single().Value.Select(n => (n.text, n.lang, n.weight));
@@ -79,5 +81,23 @@
             // is gone.
             Assert.Equal(new[] { ("жар, горячка", "ru", (byte)9), ("pyrexia", "en", (byte)3) }, texts);
         }
+
+        [Fact]
+        public void SetNames_BatchOfSkippedElements_PostsNothing()
+        {
+            // Elements with neither an id nor text map to no action, so a batch made only of them
+            // yields no log entries and no totals.
+            var report = ModelingNames.SetNames(new RequestModelingNames
+            {
+                Elements =
+                {
+                    new FieldsNames { master_id = 5 },
+                    new FieldsNames { master_id = 6, lang = "ru" },
+                },
+            }, Config.Server.Prod);
+
+            Assert.Equal(0, report.log?.Count() ?? 0);
+            Assert.Equal((0, 0, 0, 0), (report.totaladd, report.totalupdata, report.totaldelet, report.totalerror));
+        }
     }
 }
